When the HTTP service on the device is already taken, starting an HTTP post fails at once with the parallel HTTP service error, even if the other session is about to finish. Hosts that run several measurements have to build their own retry around it. Let a host set how long a post may wait for the service before that error is reported. Without such a setting a busy service must still fail immediately. A post that never obtained the service must also leave it registered for whoever holds it; today the refused post releases it on its way out.

Start makes a single call to RegisterServiceStatus on the mediator. If the answer is true the session runs; if it is false the context reports ErrorCauseIdentity.HttpServiceError with the ParallelHTTPServiceError text. There is no middle ground, so a post that arrives a fraction of a second too early is treated the same as one that collides with a long transfer. Being busy is a temporary state, and the executer is the place that learns about it first, so a bounded wait belongs here.

The finally block matters more than it first appears. It calls UnRegisterServiceStatus whatever RegisterServiceStatus answered, so a refused post also releases HttpPost. The mediator probably keeps one status per service identity, in which case the refused post clears the registration of the session that is still running. That is already awkward, but it would undermine waiting altogether: one post that gives up would free the service under the holder, and another post waiting for it would walk in while the first transfer is still active.

So there are two parts to this. Registration becomes a loop that repeats the same call until it succeeds or the allowed time is used up, and the release happens only when the registration succeeded. For the second part serviceRegisted has to be declared before the try, starting as false, so that the finally block can read it. If the registration call itself throws, the flag stays false and nothing is released, which fits the rule that only an owner gives the service back.

I want the wait to be a property on the executer, ServiceBusyTimeout, with zero as its natural default. Putting it into HttpPostSettings would allow a value per session, but that type is shared with other code and may be stored or sent somewhere, so I prefer not to touch it for this. Extending IHttpPostExecuter would force every implementer to follow. The cost is that a host holding only the interface has to go through the public HttpPostExecuter type to set the value, which is acceptable for an opt-in setting.

For the waiting itself I would rather have a notification from the mediator than polling, but the calls used here only offer register and unregister, and a signal would mean changing the mediator for every service. Polling every 100 milliseconds is coarse enough to be cheap and fine enough compared with a device session. The sleep is cut to the time that remains, so a short timeout is not stretched to a full interval, and there is always one more attempt after the last sleep. The elapsed time comes from a Stopwatch, so a change of the system clock cannot lengthen or shorten the wait. I import that type through an alias because the constructor uses TraceEventType, and a plain import of System.Diagnostics could make that name ambiguous.

Take a service that is held for the whole call. With the present lines the post asks once, gets false, reports the HTTP service error and then unregisters HttpPost anyway. With the timeout left at zero, the new code also asks once: the remaining time is zero or less straight after the refusal, so the helper returns false without sleeping and the same error is reported. The only difference is that HttpPost is not unregistered by the post that failed to get it.

Now take a timeout of 250 milliseconds and a holder that finishes after about 150. Today the post fails at time zero. With the wait, the attempts fall at roughly 0, 100 and 200 milliseconds; the third one succeeds and session.Start runs as usual, followed by the release. If the holder never finishes, there is a fourth attempt at about 250 milliseconds, and after that the usual error is reported. Scheduling can push these times out a little, so they are approximate.

A negative timeout has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero. The value is read once when the wait begins, so changing it affects later posts and not one already waiting. Start blocks its calling thread during the wait, and nothing in the loop reacts to a cancel request. I accept that because the wait is bounded and off by default, but the comment on the property should say that it blocks.

The session object is still created before the registration, as it is now, so with a timeout it can exist for a while before it starts. I keep that order because moving it would change which failure appears first when both the context lookup and the registration would fail. It still has to be checked that merely constructing a HttpPostExecuterSession does not react to traffic of the session that is running. It should also be confirmed that a false answer from RegisterServiceStatus leaves nothing behind that needs to be released.

Tests should pin down the default first: a refused registration gives exactly one attempt, the same error, and no unregister call. Next, a mediator that refuses twice and then accepts, with a generous timeout, should lead to one started session and exactly one release, also when the session throws. A service that stays busy should end in the error no sooner than the timeout, again without a release. Finally, a negative value should be rejected and the previous setting kept.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Business;
     using Core.Trace;
     using Domain.ServiceModel;
@@ -11,6 +12,7 @@
     using ServiceModel;
     using Services;
     using Services.Settings;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     ///     Manager for the Http executer
@@ -19,7 +21,15 @@
     public class HttpPostExecuter : BaseExecuter<HttpPostSettings, HttpPostSessionResult>, IHttpPostExecuter, IServiceExecuter<HttpPostSettings, HttpPostSessionResult>
     {
         /// <summary>
+        ///     Longest pause between two attempts to register a busy service
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan serviceBusyTimeout = TimeSpan.Zero;
+
+        /// <summary>
         ///     Start a Http post session. 
+        ///     Waits up to <see cref="ServiceBusyTimeout"/> if the Http service is busy.
         ///     Can throw exceptions.
         /// </summary>
         /// <param name="sessionContext">
@@ -33,9 +43,11 @@
         {
             using (var session = new HttpPostExecuterSession(sessionContext, this.Channel, this.GetContextId(sessionContext.Settings)))
             {
+                var serviceRegisted = false;
+
                 try
                 {
-                    var serviceRegisted = this.Mediator.RegisterServiceStatus(NORRIRA.IdentityRepository.ServiceIdentity.HttpPost);
+                    serviceRegisted = this.RegisterWhenFree();
 
                     if (serviceRegisted)
                     {
@@ -47,7 +59,11 @@
                 }
                 finally
                 {
-                    this.Mediator.UnRegisterServiceStatus(NORRIRA.IdentityRepository.ServiceIdentity.HttpPost);
+                    // A refused post must not release the service for the session that holds it
+                    if (serviceRegisted)
+                    {
+                        this.Mediator.UnRegisterServiceStatus(NORRIRA.IdentityRepository.ServiceIdentity.HttpPost);
+                    }
                 }
             }
         }
@@ -59,6 +75,24 @@
         public override string ExecuterLabel
         {
             get { return "Http"; }
+        }
+
+        /// <summary>
+        ///     Longest time that <see cref="Start"/> blocks while waiting for a busy Http service.
+        ///     Zero, the default, reports the error at once. Not negative.
+        /// </summary>
+        public TimeSpan ServiceBusyTimeout
+        {
+            get { return this.serviceBusyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.serviceBusyTimeout = value;
+            }
         }
 
         internal static void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator)
@@ -88,5 +122,29 @@
         {
             Tracer.Write(TraceCategory.Services, TraceEventType.Critical, Messages.HTTP_POST);
         }
+
+        /// <summary>
+        ///     Register the Http post service, retrying until <see cref="ServiceBusyTimeout"/> has passed.
+        /// </summary>
+        /// <returns>True if the service is registered, false if it is still busy.</returns>
+        private bool RegisterWhenFree()
+        {
+            var timeout = this.ServiceBusyTimeout;
+            var waited = Stopwatch.StartNew();
+
+            while (!this.Mediator.RegisterServiceStatus(NORRIRA.IdentityRepository.ServiceIdentity.HttpPost))
+            {
+                var remaining = timeout - waited.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+
+            return true;
+        }
     }
 }
